The name format options can be declared valid even though no group of people has been chosen. With students, staff, contacts and agents all switched off, a run has nothing to work on, yet the validity check passes as long as the individual settings are sound. An options object with no group selected should be reported as not valid, and calling code should be able to tell that case apart from a bad individual setting. Which name parts are offered must stay as it is, including before any group is chosen.

The validity check on this entity is a single delegation: Valid() returns whatever AbstractAttribute.Valid(this) says. Going by its name and its comment, that helper checks the attributes of the object one at a time. Each of the four process flags is a plain yes or no, and "no" is a perfectly good answer for any one of them. Nothing in the method looks at the four together, so the one combination that makes no sense as a whole gets through.

That combination is all four flags off. The name maintenance process owns one of these entities and tests ProcessStudents, ProcessStaff, ProcessContacts and ProcessAgents in separate conditions. With every flag false, none of those branches is entered. The user probably sees a run that finishes without touching a single name, after the options object has said that everything is in order.

The cause is therefore a missing rule about the entity, not a fault in an attribute. I want the rule to live here, because this class is the only place that holds the four flags together and already offers a method whose purpose is to answer whether they are usable. Putting the test in the process instead would leave Valid() giving a misleading answer to anyone else who asks it.

I also considered treating an individual attribute as invalid when it is false. That would be wrong: staff only is a normal request, and it needs the other three flags to be false. The rule concerns the set, so it has to be evaluated next to the attribute check and not inside it. The shared helper is no place for it either, since it serves this class through a general call and should know nothing about groups of people.

So Valid() keeps its call to AbstractAttribute.Valid(this), and that call still comes first. If it returns false, the method returns false as before. Only when the attributes pass does the method go on to ask whether a group is selected. Keeping the helper call first and unconditional matters because it may do some marking of its own; I have not confirmed that, and this order means I do not need to depend on the answer.

A bare false would be awkward for a caller, though. Until now false has meant that some attribute is wrong, and a screen might go looking for the offending one and find none. For that reason I expose the selection test as a public read-only property, GroupSelected. When Valid() is false and GroupSelected is also false, the empty selection is at least one of the reasons; when GroupSelected is true, the trouble lies with an attribute. I prefer this to a message text, because wording belongs to whatever presents the problem.

GroupSelected reads the four attributes each time and stores nothing. The attributes are also handed out publicly, for instance through processStudentsAttribute, so a value can change without passing through the setters on this class. A remembered result would miss those changes, while a computed one cannot fall behind. It is also a plain bool with no setter, so it introduces no new state that would have to be tracked, cleared or undone.

Take all four flags false, with the attribute check passing. Under the present lines Valid() returns true, because the helper's result is returned directly. Under the new lines the first condition does not stop the method, GroupSelected evaluates false || false || false || false, and Valid() returns false. Now take staff only: the present result is true, and the new one is true as well, because processStaff.Value makes GroupSelected true. If the attribute check itself fails, both versions return false whatever the selection is.

The availability of middle and chosen names needs a deliberate decision. The comment on the middle name rule says outright that the option is offered when nothing is selected, and the chosen name rule withholds it only when agents or contacts are selected without staff or students, which also leaves it on offer for an empty selection. It is tempting to turn both off now that the empty state is not valid. I leave them alone: they decide which options can be offered while the user is still choosing, whereas validity decides whether the choice is ready. I do extend both comments, so that nobody later reads "offered" as "valid".

Undoing changes deserves a word too. UndoChanges() hands the work to the same helper class, and the values it restores may well contain no selected group. In that case the entity is not valid after the undo, even though it holds exactly what it held before. That follows naturally from the new rule and is the honest answer, but it could surprise someone who assumes an undo always leads back to something valid, so its comment should say so. The method itself needs no change.

A caller that today validates an empty selection and carries on will now be refused. That is the intended difference, but it is worth checking any place that calls Valid() before the user has had a chance to pick a group, because it would now see false earlier than it used to. The process flags, their attributes and the signature of Valid() keep their present form, so the conditions in the maintenance process compile and read the same values.

Tests should pin down the empty selection first: all four flags set to false gives GroupSelected false and Valid() false. Each flag set to true on its own should then give true for both, which guards against one group being left out of the property. One case should set a value through an attribute instead of the setter and expect GroupSelected to follow. Finally, with nothing selected, MidNameAvaliable and ChosenNameAvaliable should both still be true, so that the validity rule never leaks into what is offered.

@@ -4,7 +4,11 @@
     /// <para>Entity use to control different options regarding the way the Full Name is generated</para>
     /// </summary>
     /// <remarks>
-    /// <para>&#160;</para>
+    /// <para>
+    /// The four process flags choose the groups of people whose names are generated. Any
+    /// combination of them may be used, but at least one group has to be selected before
+    /// the options are valid.
+    /// </para>
     /// </remarks>
 
     public class FormatName
@@ -43,6 +47,28 @@
         {
             get { return processAgents.Value; }
             set { processAgents.Value = value; }
+        }
+
+        /// <summary>
+        /// <para>Gets whether at least one group (students, staff, contacts or agents) is selected.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// When <see cref="Valid"/> returns false, this tells an empty selection apart from an
+        /// attribute that is not valid.
+        /// </para>
+        /// </remarks>
+        public bool GroupSelected
+        {
+            // Computed from the four process flags on every read, so it also follows a value that
+            // is set directly through one of the attributes.
+            get
+            {
+                return processStudents.Value
+                    || processStaff.Value
+                    || processContacts.Value
+                    || processAgents.Value;
+            }
         }
 
         /// <summary>
@@ -103,15 +129,28 @@
         }
 
         /// <summary>
-        /// <para>Validates all the attribute of FormatName.</para>
-        /// </summary>
+        /// <para>Validates all the attributes of FormatName and the selection they make together.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Each process flag may be false on its own, but with all four false there is nobody to
+        /// process, so that combination is not valid. Use <see cref="GroupSelected"/> to
+        /// recognise this case.
+        /// </para>
+        /// </remarks>
         /// <returns>
-        /// <para>The result of whether the attribute is valid or not. It is valid if it returns true.</para>
+        /// <para>True if every attribute is valid and at least one group is selected, otherwise false.</para>
         /// </returns>
         /// 
         public bool Valid()
         {
-            return AbstractAttribute.Valid(this);
+            // The attributes are always checked first, whatever the selection is.
+            if (!AbstractAttribute.Valid(this))
+            {
+                return false;
+            }
+
+            return GroupSelected;
         }
 
         /// <summary>
@@ -129,6 +168,11 @@
         /// <summary>
         /// <para>Undos the changes in the current instance of all the change flags.</para>
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// If the restored values select no group, <see cref="Valid"/> returns false afterwards.
+        /// </para>
+        /// </remarks>
         /// 
         public void UndoChanges()
         {
@@ -156,6 +200,8 @@
         /// <summary>
         /// Middle names are offered unless agents are the only group selected, including when
         /// nothing is selected. Example: agents only gives false, and agents plus staff gives true.
+        /// This only says what can be offered while the groups are being chosen. An empty
+        /// selection is still refused by <see cref="Valid"/>.
         /// </summary>
         private bool midNamesAvaliable
         {
@@ -165,6 +211,8 @@
         /// <summary>
         /// Chosen names are offered unless agents or contacts are selected without staff or
         /// students. Example: contacts only gives false, and contacts plus students gives true.
+        /// Nothing selected gives true as well, although <see cref="Valid"/> refuses an empty
+        /// selection.
         /// </summary>
         private bool extraNamesAvaliable
         {
